The run scene builder hands back only the controller. Everything else it wires up is out of reach without digging through the hierarchy or the controller's private fields. That covers the world, map and stage spaces, the runner and enemy managers, the stage fade, the HUD root and, in the full run, the drop, hurdle and mission managers. A scene or test that builds on the run scene should be able to get all of these back from one build call. The existing controller-only calls must keep working unchanged, including the tutorial's variant without the run managers.

Today `Build<T>` creates a `World` object with `MapSpace` and `StageSpace` under it. It hangs the runner and enemy managers under the stage space and puts a `StageFade` tweener under the world. It then creates the controller of type `T`, gives it a UI root and makes a HUD root. With `SceneParts.SetField` it pushes all of these except the UI root into private fields. When `withRunManagers` is true it also creates the drop, hurdle and mission managers and a font. At the end it returns only `controller`. Every other object is held in a local that goes out of scope, so the only later way back to it is `GameObject.Find`, `GetComponent` or reflection on the fields just set.

This matters because the run scene is a base other scenes build on. RunGameInfinite, SkillTest and Tutorial all go through `Build<T>`, and SkillTest already keeps the returned controller to do more with it. A scene that wants to add to the stage space or reach the runner manager has only the controller to start from. The scenes that assemble their own enemy or runner setup reuse `MakeHudRoot` and repeat the wiring by hand.

I want a second entry point that returns the whole wired scene. `Build<T>` becomes a thin wrapper over it that returns its `Controller`. That keeps the signature and the `withRunManagers = true` default, so `RunGame.Build<TutorialAppController>(false)`, `RunGame.Build<SkillTestAppController>()` and the plain `Build()` compile and behave as today.

One alternative is to add `out` parameters or more return values to `Build<T>`. That would break its shape for every caller and make the call sites noisy. Another is to expose the parts through static fields on `RunGame`. That would tie them to the last build and leak between scenes. A small holder type, nested in `RunGame` and generic in the controller type, keeps `Controller` typed as `T` with no cast. It also makes the set of parts explicit. I keep it as plain public fields in the style of the rest of this host code, with no behaviour.

The body keeps its order of creation exactly. The world, map, stage, runners, enemies, fade, controller, UI root and HUD root are made in the same sequence as before, and every `SetField` call keeps its name and value. Inside the run-manager branch, each manager is still created immediately before the field it goes into. The only change is that it lands in a local first. So the hierarchy, the `GameObject` names and the order in which components are added, and so `Awake` runs, stay the same. The font stays write-only, because nothing outside the controller has a use for it.

The edge case is the tutorial path. When `withRunManagers` is false, the drop, hurdle and mission locals start as null and stay null. The returned scene says so plainly instead of holding half-made objects, and the controller's `_dropManager`, `_hurdleManager` and `_missionManager` stay unset as before. For example, `Build<TutorialAppController>(false)` today gives just the tutorial controller. Under the new lines it gives the same controller, because the wrapper reads `Controller` off a scene whose `Drops`, `Hurdles` and `Missions` are null. For `BuildScene<RunGameAppController>()`, all parts are filled. `Runners`, `Enemies`, `Drops`, `Hurdles` and `Missions` are parented to `StageSpace`, `MapSpace` and `StageSpace` to `World`, and `HudRoot` is the very transform handed to both managers.

Besides the method itself, the header comment and the doc comment on the builder need to say that the full scene can be had, not only the controller. The header currently describes the file as building only what the scene file holds, with `Build<T>` as the way to swap the controller. The holder type goes at the end of the class, after `MakeHudRoot`, so the build methods stay together.

A test should pin down three things. `Build<T>` and `BuildScene<T>(...).Controller` yield a controller wired identically. `BuildScene<RunGameAppController>().HudRoot` is the same transform as in the runner manager's `_HUDRootTransform` and the enemy manager's `_hudRootTransform`, and `Runners.transform.parent` equals `StageSpace`. With `false`, the three run-manager parts are null.

@@ -1,7 +1,8 @@
 // The RunGame scene (the runner's normal run), as its scene file would hold it: the app controller
 // with its spaces and managers (map space and managers at the same origin, no rotation, as the run
 // camera and the coin drops need), the stage fade, the HUD root and the NGUI root. RunGameInfinite
-// and SkillTest hold the same objects with another controller (Build<T> below).
+// and SkillTest hold the same objects with another controller (Build<T> below); BuildScene<T> returns
+// all of them wired, for scenes and tests that build on the run scene.
 using Telreto.ProjectD.Content.Controllers;
 using Telreto.ProjectD.Content.Managers;
 using Telreto.ProjectD.Framework.Controllers;
@@ -22,6 +23,15 @@
 		/// hurdle and mission managers); returns the controller.
 		/// </summary>
 		internal static T Build<T>(bool withRunManagers = true) where T : AppController
+		{
+			return BuildScene<T>(withRunManagers).Controller;
+		}
+
+		/// <summary>
+		/// The run scene as Build<T> makes it; returns the controller with the spaces, managers, fade
+		/// and HUD root it was wired with (the drop, hurdle and mission managers are null without them).
+		/// </summary>
+		internal static RunScene<T> BuildScene<T>(bool withRunManagers = true) where T : AppController
 		{
 			var world = new GameObject("World");
 			var map = new GameObject("MapSpace");
@@ -44,14 +54,33 @@
 			SceneParts.SetField(controller, "_runnerManager", runners);
 			SceneParts.SetField(controller, "_enemyManager", enemies);
 			SceneParts.SetField(controller, "_stageFadeTweener", fade);
+			DropManager drops = null;
+			HurdleManager hurdles = null;
+			MissionManager missions = null;
 			if (withRunManagers)
 			{
-				SceneParts.SetField(controller, "_dropManager", Manager<DropManager>(stage.transform));
-				SceneParts.SetField(controller, "_hurdleManager", Manager<HurdleManager>(stage.transform));
-				SceneParts.SetField(controller, "_missionManager", Manager<MissionManager>(stage.transform));
+				drops = Manager<DropManager>(stage.transform);
+				SceneParts.SetField(controller, "_dropManager", drops);
+				hurdles = Manager<HurdleManager>(stage.transform);
+				SceneParts.SetField(controller, "_hurdleManager", hurdles);
+				missions = Manager<MissionManager>(stage.transform);
+				SceneParts.SetField(controller, "_missionManager", missions);
 				SceneParts.SetField(controller, "_usedFont", new Font());
 			}
-			return controller;
+			return new RunScene<T>
+			{
+				Controller = controller,
+				World = world.transform,
+				MapSpace = map.transform,
+				StageSpace = stage.transform,
+				Runners = runners,
+				Enemies = enemies,
+				StageFade = fade,
+				HudRoot = hudRoot,
+				Drops = drops,
+				Hurdles = hurdles,
+				Missions = missions,
+			};
 		}
 
 		internal static T Manager<T>(Transform parent) where T : Component
@@ -68,5 +97,21 @@
 			hud.AddComponent<UIPanel>();
 			return hud.transform;
 		}
+
+		/// <summary>The objects of a built run scene, as BuildScene<T> wired them.</summary>
+		internal sealed class RunScene<T> where T : AppController
+		{
+			public T Controller;
+			public Transform World;
+			public Transform MapSpace;
+			public Transform StageSpace;
+			public RunnerManager Runners;
+			public EnemyManager Enemies;
+			public MRTweener StageFade;
+			public Transform HudRoot;
+			public DropManager Drops;
+			public HurdleManager Hurdles;
+			public MissionManager Missions;
+		}
 	}
 }
